The in-game score jumps straight to its new value whenever points come in, so a large gain looks the same as a small one and is easy to miss. When the score rises, the label should count up quickly to the new total. How long this takes should be adjustable in the inspector, with zero giving today's instant change. The first score shown, and any score that is not higher than the one on display, should still appear at once. The final score must be complete in the label when the game-over result window opens.

OnGamingScoreChange reads CurScore from the controller, converts it to an int and writes it to the label in one statement. Nothing remembers what was on display before, so the view has no idea whether the score rose or by how much. A label showing 120 that receives 160 simply reads 160 from then on. The gain itself, which is what the player cares about, never appears.

To count up I need the number currently on display, the number being counted towards, and a handle on the running tween. I keep the displayed number as an int instead of parsing the label, because the text is output and I don't want to read state back out of it. It starts at -1, meaning nothing has been shown yet. Every write to the label then goes through one small helper that updates the number and the text together, so the two cannot drift apart.

DOTween fits the counting well: it can tween an int through a getter and a setter, and the setter is that helper. A coroutine would also work, but I would have to write the easing, the interruption and the timing myself. I choose an ease that starts fast and settles, and I run it on unscaled time so a paused time scale cannot leave the label stuck on a partial number. With the default of 0.3 seconds, going from 120 to 160 shows 150 at about the halfway point and ends on exactly 160.

Not every change should count. The first value has nothing to count from, and a game picked up with 500 points should show 500 immediately, not race up from zero. A lower score, say 160 followed by 0, most likely means a new game, and counting backwards would look wrong. Both cases write the value directly, as the present code does. An equal score with nothing running also just rewrites the same text. A duration of zero or less takes the same direct path, which gives anyone who dislikes the effect the present behaviour.

Messages can arrive while a count is still running. If the new score is higher than the displayed number, I stop the old tween and start another from wherever the label stands: with 150 on display on the way to 160, a new score of 200 counts from 150 to 200. If the message repeats the target already being counted to, I leave the tween alone. Restarting it would be harmful if repeats came every frame, because each restart begins the easing again and rounding to whole numbers could hold the label just short of the total.

Game over needs separate care. OnGameOver currently does nothing but open the result window, so a count in progress would carry on behind it and the two could briefly disagree. I stop the count and write the target before opening the window. For that to be safe with nothing running, the target has to be recorded on every score change, including the direct ones. In that case the write just repeats the value already in the label.

The tween also holds a reference to this view and its label, so OnDestroy has to stop it alongside removing the observers. Otherwise its setter could touch a destroyed Text. When a count finishes naturally I clear the handle, so that later checks for a running count stay truthful and I never kill a tween that has already ended.

Elsewhere the program closes this view by its name and a test waits for its clone to appear, and neither depends on how the label reaches its value. A test should pin down that the first score appears at once, that a rise from 120 to 160 passes through intermediate values and ends on 160, that a drop to 0 is immediate, that a zero duration never shows an intermediate number, and that game over in mid-count leaves the full total in the label.

@@ -49,6 +49,14 @@
         private float processSizeY = 36.0f;
         private Transform _transform;
 
+        // Seconds the score takes to count up to a higher value; zero or less shows it at once.
+        [SerializeField] private float scoreRollTime = 0.3f;
+        // The number now in the score label, -1 until the first one is shown.
+        private int _shownScore = -1;
+        // The latest score received, which a running count ends on.
+        private int _scoreTarget;
+        private Tween _scoreRoll;
+
         #endregion
 
         #region LifeCycle
@@ -79,6 +87,9 @@
 
         private void OnDestroy()
         {
+            // A running count writes to the score label, so it must not outlive this object.
+            StopScoreRoll();
+
             // Mirrors each registration in Start so the notification center stops calling this
             // object once it is destroyed.
             NotificationCenter.DefaultCenter.RemoveObserver(this, BelmeRix.BelmeRixNotificationConst.OnGameOver);
@@ -97,6 +108,10 @@
 
         public void OnGameOver()
         {
+            // Puts the final score in the label before the result window opens.
+            StopScoreRoll();
+            ShowScore(_scoreTarget);
+
             WindowManager.ShowView("BelmeRixOverResultView", WindowManager.NormalWindowDistance);
         }
 
@@ -124,7 +139,42 @@
 
         public void OnGamingScoreChange()
         {
-            score.text = System.Convert.ToInt32(MonoSingleton<BelmeRix.BelmeRixController>.Instance.CurScore).ToString();
+            int target = System.Convert.ToInt32(MonoSingleton<BelmeRix.BelmeRixController>.Instance.CurScore);
+            // A repeated message for the same score leaves the running count undisturbed.
+            if(_scoreRoll != null && target == _scoreTarget)
+            {
+                return;
+            }
+
+            StopScoreRoll();
+            _scoreTarget = target;
+
+            // The first score, and one that is not higher, are shown at once.
+            if(_shownScore < 0 || target <= _shownScore || scoreRollTime <= 0f)
+            {
+                ShowScore(target);
+                return;
+            }
+
+            _scoreRoll = DOTween.To(() => _shownScore, v => ShowScore(v), target, scoreRollTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => _scoreRoll = null);
+        }
+
+        private void ShowScore(int value)
+        {
+            _shownScore = value;
+            score.text = value.ToString();
+        }
+
+        private void StopScoreRoll()
+        {
+            if(_scoreRoll != null)
+            {
+                _scoreRoll.Kill();
+                _scoreRoll = null;
+            }
         }
 
         public void OnUpGradeProcessChange()
